A consumer of the firmware update status event that shows progress has to work out for itself what changed between two statuses. The event only offers four separate fields, so each display needs its own comparison to decide whether to start a new bar, move the current one or just replace the caption. We want the event to answer this itself when given the previous status: another stage, percent up, percent down, only the state name changed, or nothing changed. The first status, with no previous one, counts as a new stage. The existing fields and the transmitted form must stay as they are.

The event describes a single moment: a current stage, a stage count, a percent within the stage and a state name. Because the percent is relative to the stage, it means little on its own. A percent that falls from 100 to 0 is good news if the stage moved on and a sign of a restart if it did not. Nothing in the class relates one status to another, so whoever draws the progress has to combine the fields correctly by hand.

The rule for combining them belongs to the event, since it follows from what the fields mean. Stage and stage count come first, because they decide whether two percents are comparable at all. The percent comes next, and the state name matters only when everything else is equal. I want that order of precedence written down once, next to the fields, instead of in every display.

The answer is one of a small closed set, so an enum suits it better than a few booleans. With booleans a caller could see two of them true and have to guess which one wins. The values I settle on are Unchanged, NewStage, Advanced, SteppedBack and StateNameChanged. GetProgressSince takes the earlier status and returns exactly one of them.

The fields are TU32, TU8 and TStringA, which come from the types library. I could lean on some conversion or equality those types may have, but nothing in this class uses one, and I do not want to assume their semantics. What the class does rely on is their encoded form, and the header comment states its shape: two 32-bit values, one byte, then text, in declaration order. That is enough for the comparison.

So I encode both statuses through the existing ToBinaryStream into memory and compare the bytes. The two 32-bit values take eight bytes, which puts the percent at offset 8 and the text from offset 9 onwards. I keep that position in one constant, PercentOffset, built as two times sizeof(uint) so the arithmetic explains itself. Both statuses go through the same method, so their layouts cannot drift apart.

This has a useful consequence for the 32-bit values: I never interpret them as numbers, only ask whether their bytes are the same. The answer therefore does not depend on the byte order the types write. It also sets a limit I accept: the result says the stage is different, not that it is later. An update that goes from stage 3 back to stage 1 is reported as NewStage, which is what a display needs to begin a fresh bar.

An overall percent across all stages is the tempting alternative, but I leave it out. It would need numeric values, and it would need to know whether the first stage is 0 or 1, which these fields do not say. It would also pretend that all stages take equally long. Telling what changed rests only on facts the event carries.

Take a previous status with stage 2 of 5, percent 40, and a current one with stage 2 of 5, percent 55. Today the caller gets those values and nothing more. With the new method the first eight bytes match, the byte at offset 8 is 55 against 40, and the result is Advanced. Swap the two statuses and it is SteppedBack, whatever the state names say.

Now take stage 2 of 5 at 100 followed by stage 3 of 5 at 0. A plain percent comparison sees a drop of 100 and could make a bar jump backwards. The method finds a difference inside the first eight bytes and returns NewStage before it looks at the percent. A changed stage count with the same current stage is treated the same way, because the scale of the whole update has then changed.

For the text I compare the remaining bytes, lengths first. Whatever framing the string type writes is part of both encodings, so it does no harm. The comparison is exact, so a change of letter case counts as StateNameChanged. That is right for a caption, which should show what the device sent. If the percent and the text both change, the percent wins, and the enum comment says so in order that a caller refreshes the caption for that result too.

A null previous status returns NewStage. The first event of an update has no predecessor, and every caller would otherwise need the same special case around the call. A null field value is different: encoding such a status fails, and I let that exception through instead of hiding it behind an invented result. A status whose parsing failed is not a meaningful input either, and since ParseBinaryStream rethrows, it probably never reaches a display.

I make this a method and not a property, partly because it needs an argument and partly because the class marks its members with Description and Browsable, so its public properties are probably listed somewhere. The set of properties stays the same this way. The encoding cost is two small memory streams per call, which is fine for progress events. ToBinaryStream itself keeps its behaviour; only its comment gains the warning that the comparison now depends on the field order, and the note on the percent field says where its byte is read back.

Tests should pin each of the five results with a pair of statuses, plus the null case. The pairs worth most are those where the precedence decides: a new stage with a lower percent, a changed stage count alone, and a higher percent together with a new state name. One case should use state names of equal length that differ in the last character and another names of different length, since those take separate paths. Comparing a status with itself must give Unchanged.

@@ -3,7 +3,8 @@
  * state name. The four fields are serialized in declaration order: two 32-bit values, one byte,
  * then text. ParseBinaryStream reads the same sequence and records success or failure in Parsed.
  * Default construction leaves all fields empty for parsing, and the identity overrides give
- * function 39 on interface 0x32.
+ * function 39 on interface 0x32. GetProgressSince compares this status with an earlier one and
+ * tells whether the update entered another stage, moved within its stage or only changed its name.
  */
 #region Using directives
 
@@ -23,10 +24,43 @@
 	{
 		public const byte Id = 39;
 
+		/// <summary>
+		/// What changed between an earlier status and this one. Exactly one value applies.
+		/// </summary>
+		public enum StageProgress
+		{
+			/// <summary>
+			/// All four fields are the same.
+			/// </summary>
+			Unchanged,
+			/// <summary>
+			/// The current stage or the stage count differs, or there is no earlier status.
+			/// </summary>
+			NewStage,
+			/// <summary>
+			/// Same stage, higher percent. The state name may differ as well.
+			/// </summary>
+			Advanced,
+			/// <summary>
+			/// Same stage, lower percent. The state name may differ as well.
+			/// </summary>
+			SteppedBack,
+			/// <summary>
+			/// Same stage and percent, only the state name differs.
+			/// </summary>
+			StateNameChanged
+		}
+
+		/// <summary>
+		/// Position of the percent byte in the encoded event, right after the two 32-bit values.
+		/// </summary>
+		private const int PercentOffset = 2 * sizeof(uint);
+
 		private TU32 currentStage;
 		private TU32 numberOfStage;
 		/// <summary>
-		/// TU8 field, so the percent travels as a single byte.
+		/// TU8 field, so the percent travels as a single byte. GetProgressSince reads that byte
+		/// at PercentOffset.
 		/// </summary>
 		private TU8 percentInStage;
 		private TStringA currentStateName;
@@ -76,9 +110,39 @@
 		}
 
 		/// <summary>
+		/// Tells what changed since an earlier status. The stage is compared first, then the percent,
+		/// then the state name, because a percent only has a meaning within its own stage.
+		/// </summary>
+		/// <param name="previous">The earlier status, or null if this is the first one.</param>
+		public StageProgress GetProgressSince(FwUpdateStatusV2_Event previous)
+		{
+			if(previous == null)
+			{
+				return StageProgress.NewStage;
+			}
+
+			byte[] before = previous.EncodeFields();
+			byte[] now = EncodeFields();
+
+			if(!SameBytes(before, now, 0, PercentOffset))
+			{
+				return StageProgress.NewStage;
+			}
+
+			if(now[PercentOffset] != before[PercentOffset])
+			{
+				return now[PercentOffset] > before[PercentOffset] ? StageProgress.Advanced : StageProgress.SteppedBack;
+			}
+
+			bool sameName = before.Length == now.Length
+				&& SameBytes(before, now, PercentOffset + 1, now.Length);
+			return sameName ? StageProgress.Unchanged : StageProgress.StateNameChanged;
+		}
+
+		/// <summary>
 		/// The order is currentStage, numberOfStage, percentInStage, currentStateName.
 		/// ParseBinaryStream expects this exact sequence, so reordering here without changing it
-		/// breaks decoding.
+		/// breaks decoding. GetProgressSince depends on the sequence too, through PercentOffset.
 		/// </summary>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
@@ -116,6 +180,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The four fields exactly as ToBinaryStream writes them.
+		/// </summary>
+		private byte[] EncodeFields()
+		{
+			using(MemoryStream stream = new MemoryStream())
+			using(System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+			{
+				ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Compares the bytes from start up to, but not including, end.
+		/// </summary>
+		private static bool SameBytes(byte[] left, byte[] right, int start, int end)
+		{
+			for(int i = start; i < end; i++)
+			{
+				if(left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[Browsable(false)]
 		public override byte Func_Id
 		{
